When the test's answer to a window throws, the test does not fail with that error. Examples are a misnamed radio button passed to the setup wizard, or a popup lacking the button the answer clicks. The exception is raised inside a callback queued on the window, and the window stays open in its modal loop. The test probably waits out the 120-second limit with "the test did not finish", and the UI thread may stay stuck behind it. A failing answer should end the test promptly, and the test should report that answer's own exception.

The helper plays every test on one STA thread. A WinForms timer ticks every 20 ms, and `Tick` looks at each new visible form. Message boxes are recorded and closed. Any other window is passed to the test's `Answer`, which runs through `f.BeginInvoke((Action)(() => answer(f)))`. That callback runs while the window's modal loop pumps, usually inside whatever code opened the dialog, such as the `Form1` constructor showing the setup wizard. Nothing in that path catches what `answer` throws.

An exception in a marshalled callback therefore escapes into the message loop, not into `test()`. It probably goes to the toolkit's unhandled-exception handling. That either shows another dialog or leaves the wizard open with nobody to press its button. Either way the `try { test(); } catch` in `Run` never sees it. The modal dialog is still waiting, so the test hangs until `done.Wait` gives up after 120 seconds. `Run` then throws a `TimeoutException` that says nothing about the cause. Worse, the work item is still blocked on the UI thread, so later tests queue behind it.

Here is a concrete case. `Begin(kinds, regions, plants: "radioBtnOrigin")` leads `Setup` to call `Find<RadioButton>(wizard, "radioBtnOrigin")`. The `.Single()` in `Find` throws an `InvalidOperationException` for an empty sequence. Today that exception is raised inside the wizard's modal loop, and the test most likely ends in "the test did not finish". After the fix, the test should fail with that `InvalidOperationException` soon after the next tick. A second case is `PlayHuman`'s answer, `Click(f, "btnBurnResources")`. It throws the same way if the burn popup ever lacks that button, and it should surface the same way.

I catch the exception where it is raised, inside the queued callback, and store the first one in a static field next to `Answer`. I don't want to hook the application-wide thread-exception event. That event is shared with the program under test, and a handler is hard to take off again between tests. Catching locally also keeps other failures, such as the game's own exceptions during message pumping, behaving exactly as they do today. Only the test's own answer is affected.

Storing the error is not enough, because the modal loop has to end too. After catching, the callback closes the form it was answering, unless that form is already disposed. `ShowDialog` then returns and the program's code moves on. The callback also sets `Answer` to null. `Tick` additionally refuses to answer while an error is stored, so a test that sets `Answer` again later (`PlayHuman` does) cannot pile further answers onto a broken run. The caught exception might come from the answer having closed its own form. I guard `Close` with `IsDisposed` so that case does not throw a second time inside the catch.

The stored error has to reach the test. A small `ThrowAnswerError` helper rethrows it through `ExceptionDispatchInfo`, which the file already uses, so the original stack trace survives. It is called in two places. `Begin` calls it right after `new Form1()` returns: the wizard answer is the whole point of `Begin`, and a form built from a cancelled wizard is no use to the test. `PumpUntil` calls it on every pass, before `done()` is evaluated. A test pumping the game, and `PlayHuman`, which pumps through it, then stops at once instead of running down its 30- or 60-second budget. To do that I restructure the loop so the check comes first and the timeout check and sleep keep their order.

`Run` clears the field at the start of each test, beside `Messages` and `Answer`. After the test returns or throws, it reports the answer error whenever one is stored. The test's own exception may be a consequence of the cancelled dialog, for instance a later `Find` or an assertion failing because setup never completed. The answer error is the cause, so it takes precedence. When the test failed because the helper rethrew the answer error, both are the same object, so nothing changes there. When no answer failed, `error` stays exactly what the test threw. Passing tests, and tests failing on their own assertions, behave as before.

Some edge cases. Only the first error is kept, and since answering stops after it, a second one is unlikely. Message boxes are still recorded and closed after an error, because that branch of `Tick` checks neither `Answer` nor the new field. Forms already handed an answer before the failure keep their queued callbacks. Those callbacks run normally, and an error in one of them is ignored because the first error wins. The clean-up at the end of `Run` still disposes every open form and pumps, so whatever the closed dialog's caller left behind is torn down the same way as today.

The doc comment on `Answer` should state the new contract. If the answer throws, its window is closed, nothing more is answered, and the test fails with that exception. A test of the helper should give `Begin` a radio-button name that does not exist. It should then check that `Run` throws the `InvalidOperationException` from `Find` quickly rather than a `TimeoutException`. It should also check that the next test on the same thread starts normally with a fresh field.

@@ -20,8 +20,14 @@
     {
         /// <summary>The texts of the message boxes shown during the test, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The test's answer to each new window other than a message box.</summary>
+        /// <summary>
+        /// The test's answer to each new window other than a message box. If it throws, its window
+        /// is closed, no further window is answered, and the test fails with that exception.
+        /// </summary>
         public static Action<Form> Answer;
+
+        /// <summary>The first exception an answer threw during the test, or null.</summary>
+        static Exception answerError;
 
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -51,8 +57,12 @@
             {
                 Messages.Clear();
                 Answer = null;
+                answerError = null;
                 try { test(); }
                 catch (Exception e) { error = e; }
+                // A failed answer is the cause of whatever the test did after it.
+                if (answerError != null)
+                    error = answerError;
                 Answer = null;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Dispose();
@@ -83,10 +93,23 @@
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.BeginInvoke((Action)f.Close);
                 }
-                else if (Answer != null)
+                else if (Answer != null && answerError == null)
                 {
                     Action<Form> answer = Answer;
-                    f.BeginInvoke((Action)(() => answer(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try { answer(f); }
+                        catch (Exception error)
+                        {
+                            // The window's modal loop would swallow this and wait forever:
+                            // keep it for the test, stop answering, and let the dialog return.
+                            if (answerError == null)
+                                answerError = error;
+                            Answer = null;
+                            if (!f.IsDisposed)
+                                f.Close();
+                        }
+                    }));
                 }
             }
         }
@@ -95,13 +118,23 @@
         public static void PumpUntil(Func<bool> done, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
-            {
+            while (true)
+            {
+                ThrowAnswerError();
+                if (done())
+                    return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("the game did not get there");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Fails the test with the exception an answer threw, if one did.</summary>
+        static void ThrowAnswerError()
+        {
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -160,6 +193,7 @@
             };
             Form1 form = new Form1();
             Answer = null;
+            ThrowAnswerError();
             return form;
         }
 
